The analysis values that this chip forwards to the two-tone and intermodulation analysis are spread over three places that must agree by hand: a field for each value, a creation line, and a line that copies the value into meta information. Adding or renaming one analysis value means touching all three. Missing the copy line silently drops the value from the analysis, and missing the creation line breaks every capture conversion. Each analysis value should be declared once, with its meta information key, and then be forwarded automatically. The keys and values the analysis receives must stay the same.

Today the chip keeps seventeen private `IDeviceParameter` fields, from `minUpperInterModFreqMHz` to `fundSearchSSB`. `InitializeTwoToneParameters` assigns each one from `InternalParameters.Add(new VirtualParameter<...>(...))`. `ConvertMetaInformation` then reads each field back with one hand-written line, such as `metaInformation["MaxInterModLevel"] = maxInterModLevel.Data;`. The region comment already admits the situation: nothing in the chip interprets these values, they are only passed through. So each field exists only to carry a reference from the creation line to the copy line.

That is the cause of the fragility. The id, the field name and the meta key are three spellings of the same thing. They are kept in step only by discipline. A new analysis switch added to `InitializeTwoToneParameters` but forgotten in `ConvertMetaInformation` never reaches the analysis, and nothing complains. A field copied into meta information but never assigned gives a `NullReferenceException` on the first conversion. The two lists are also written in different orders (the copy block puts `MaxUpperInterModFreqMHz` before `MinUpperInterModFreqMHz`, and `ClearFundamentals` before the user fundamentals). That makes side-by-side checking harder than it should be.

The plan is to pair each parameter with its meta key at the moment it is created, and to copy the pairs in a loop. I am replacing the field region with one ordered `List<KeyValuePair<string, IDeviceParameter>>` named `analysisParameters`. A small private helper, `AddAnalysisParameter(metaKey, parameter)`, adds the parameter to `InternalParameters`, records the added parameter under its key, and returns it. `InitializeTwoToneParameters` keeps its creation lines, with the same ids, display names, defaults, validators and widgets in the same order. Each line now passes through the helper instead of assigning a field. `ConvertMetaInformation` replaces its seventeen assignments with a `foreach` that writes `analysisParameter.Value.Data` under `analysisParameter.Key`.

I am choosing a list of pairs over a dictionary keyed by meta key. The list keeps creation order, so the keys are written in a stable, predictable order on every conversion. A dictionary's enumeration order is not something I want to rely on. I also considered deriving the meta key from the parameter id by upper-casing the first letter. That happens to hold for all seventeen today (`usePercent` to `UsePercent`, `fundSearchSSB` to `FundSearchSSB`). But it would tie a stored meta key to a display id by coincidence. Renaming a parameter id in the UI would then silently rename what the analysis sees. Keeping the key as an explicit argument next to the parameter costs one string per line and keeps the two independent.

One field is used for more than the copy: `isTwoTone` is the provider of the `isNotTwoTone` binding. I make it a local of the same name, taking the return value of `AddAnalysisParameter`. The binding lines after it then stay character for character as they are. `isNotTwoTone` itself goes straight to `InternalParameters.Add` and is not registered. It was never copied to meta information, and it still is not.

The two validators stay as locals created once and shared across the parameters that use them. `validatorDecimal` with mega prefix and hertz serves the MHz values, including `userInputFund1SglToneMHz` and `fundSearchSSB`. `validatorDecibelDecimal` serves `minInterModPower`. `maxInterModLevel` stays an int with default 11 and no validator. The two percent values stay without validator. The old field comments carried these facts, and they move to comments beside the creation lines so they are not lost.

`InitializeTwoToneParameters` now clears the list before registering. If the capture parameters were ever initialized a second time, the old code simply overwrote the fields. Without the clear, the list would grow and every key would be written twice per conversion, the later value winning. Clearing keeps the old last-writer meaning.

Example one uses default settings with nothing touched. Today a conversion writes `MaxInterModLevel` = 11, `UsePercent` = false, `IsTwoTone` = false, and zero for all the decimal entries such as `MinInterModPower` and `FundSearchSSB`. With the new lines the same seventeen keys get the same seventeen values, because each key is paired with the very parameter whose `Data` the old line read. The only difference is the order in which the keys are assigned. It now follows creation order, so `MinUpperInterModFreqMHz` is written before `MaxUpperInterModFreqMHz`. Meta information is indexed by key, so this is probably invisible to the analysis, but I will confirm that `DataMetaInformation` behaves as a keyed store and not an ordered log.

Example two has the user tick `isTwoTone` and set `userInputFund1MHz` to 100. Today `IsTwoTone` becomes true, `UserInputFund1MHz` becomes 100, and the `isNotTwoTone` binding carries false to `isNotTwoTone`. The new lines give exactly the same, because the binding still names the same `isTwoTone` parameter and the loop reads the same `Data`.

One behaviour shifts only in an unreachable case. If a conversion ran before `InitializeTwoToneParameters`, the old code threw a `NullReferenceException` on the first field. The new loop would write no analysis keys at all. The conversion step is attached in `TwoToneSetup`, which `InitializeCaptureParameters` calls after `InitializeTwoToneParameters`, so no conversion can observe an empty list. I still update the comment in `ConvertMetaInformation` to say that an empty list forwards nothing. The file header says the conversion step reads the analysis parameters "from fields", and the summary of `InitializeTwoToneParameters` says it keeps references "in fields". Both become false and get rewritten to describe the ordered list.

Nothing outside the class can see the removed fields; they were private and had no access modifier. The public surface (the constructor, `Bind`, `RefreshBindings`) does not change. The host that creates the chip with a null factory and a name keeps compiling and gets the same chip. The parameter ids in `InternalParameters` are unchanged, so anything saved or looked up by id keeps working. `Bind` only walks `GlobalCaptureSettings` and JESD settings, so it is unaffected.

A test should build the chip, run capture initialization, and push a sample block through the channel's conversion step into a fresh `DataMetaInformation`. It should then assert that the set of analysis keys is exactly the seventeen listed today, each holding its parameter's default. It should also assert that changing one parameter (say `maxInterModLevel` to 5) shows up under `MaxInterModLevel` on the next conversion. A second test should initialize twice and check that each key still appears once with the latest parameter's value. A third should confirm that toggling `isTwoTone` still drives `isNotTwoTone` to the negated value.

After this, adding a new analysis value takes one line in `InitializeTwoToneParameters` with its meta key. The way the old code failed, with a value created but never forwarded or forwarded but never created, can no longer happen.

@@ -6,8 +6,8 @@
  * unchanged and copies current chip and analysis settings into each channel's meta information.
  * Bind ties this chip's shared settings to another chip's parameters of the same id, with that
  * chip's bindings disabled for the duration of the pass. InitializeCaptureParameters must create
- * the analysis parameters before a capture runs, because the conversion step reads them from
- * fields.
+ * the analysis parameters before a capture runs, because the conversion step copies every entry
+ * of the ordered analysis parameter list that InitializeTwoToneParameters fills.
  */
 using Chip.GenericFpga.HadFpgaSupport;
 using AnalogDevices.Csa;
@@ -54,83 +54,12 @@
 
         #region New Parameters
         /// <summary>
-        /// required parameter definition
-        /// Upper lowest of 2 tone frequency boundary
-        /// </summary>
-        IDeviceParameter minUpperInterModFreqMHz;
-
-        /// <summary>
-        /// required parameter definition
-        /// Upper highest of 2 tone frequency boundary
-        /// </summary>
-        IDeviceParameter maxUpperInterModFreqMHz;
-
-        /// <summary>
-        /// required parameter definition
-        /// Lower lowest of 2 tone frequency boundary
-        /// </summary>
-        IDeviceParameter minLowerInterModFreqMHz;
-
-        /// <summary>
-        /// required parameter definition
-        /// Lower highest of 2 tone frequency boundary
-        /// </summary>
-        IDeviceParameter maxLowerInterModFreqMHz;
-
-        /// <summary>
-        /// required parameter definition
-        /// Max InterMod evaluation level
-        /// </summary>
-        IDeviceParameter maxInterModLevel;
-
-        /// <summary>
-        /// required parameter definition
-        /// Min InterMod power
-        /// </summary>
-        IDeviceParameter minInterModPower;
-
-
-        /// <summary>
-        /// required parameter definition
-        /// Min InterMod percent
-        /// </summary>
-        IDeviceParameter minInterModPercent;
-
-        /// <summary>
-        /// required parameter definition
-        /// Max InterMod percent
-        /// </summary>
-        IDeviceParameter maxInterModPercent;
-
-        /// <summary>
-        /// required parameter definition
-        /// Bool needed IsPowerInPercent
-        /// </summary>
-        IDeviceParameter usePercent;
-
-
-        /// <summary>
-        /// Frequencies of the two user-entered fundamentals in MHz, default zero, copied into meta
-        /// information on every conversion.
-        /// </summary>
-        IDeviceParameter userInputFund1MHz;
-        IDeviceParameter userInputFund2MHz;
-
-        /// <summary>
-        /// Analysis switches and values, all default false or zero; like the fields above they are
-        /// only forwarded to the analysis through meta information, and nothing here interprets
-        /// them.
-        /// </summary>
-        IDeviceParameter clearFundamentals;
-        IDeviceParameter isTwoTone;
-        IDeviceParameter clearFundamental;
-        IDeviceParameter openFrequencyBoundaries;
-        /// <summary>
-        /// Single-tone fundamental frequency in MHz and a decimal value that goes out under the
-        /// FundSearchSSB key; both use the MHz range validator.
-        /// </summary>
-        IDeviceParameter userInputFund1SglToneMHz;
-        IDeviceParameter fundSearchSSB;
+        /// Parameters forwarded to the two-tone and intermodulation analysis, each paired with the
+        /// meta information key it is copied to on every conversion. The list keeps creation
+        /// order, so the keys are written in the same order every time; nothing here interprets
+        /// the values. Filled by InitializeTwoToneParameters through AddAnalysisParameter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IDeviceParameter>> analysisParameters = new List<KeyValuePair<string, IDeviceParameter>>();
         #endregion
 
         public AD9213CaptureChip(IAnalyzerFactory factory)
@@ -311,61 +240,55 @@
             // DDC is reported on for any nonzero chip application mode, and off only for mode 0.
             metaInformation["IsDDCOn"] = ChipAppMode.Data != 0;
 
-            // The remaining keys copy the analysis parameters created in
-            // InitializeTwoToneParameters, so that method must have run before any conversion.
-            metaInformation["MaxUpperInterModFreqMHz"] = maxUpperInterModFreqMHz.Data;
-            metaInformation["MinUpperInterModFreqMHz"] = minUpperInterModFreqMHz.Data;
-            metaInformation["MaxLowerInterModFreqMHz"] = maxLowerInterModFreqMHz.Data;
-            metaInformation["MinLowerInterModFreqMHz"] = minLowerInterModFreqMHz.Data;
-            metaInformation["MaxInterModLevel"] = maxInterModLevel.Data;
-            
-            metaInformation["MinInterModPower"] = minInterModPower.Data;
-            metaInformation["MinInterModPercent"] = minInterModPercent.Data;
-            metaInformation["MaxInterModPercent"] = maxInterModPercent.Data;
-            metaInformation["UsePercent"] = usePercent.Data;
-
-            metaInformation["ClearFundamentals"] = clearFundamentals.Data;
-            metaInformation["UserInputFund1MHz"] = userInputFund1MHz.Data;
-            metaInformation["UserInputFund2MHz"] = userInputFund2MHz.Data;
-            metaInformation["IsTwoTone"] = isTwoTone.Data;
-            metaInformation["ClearFundamental"] = clearFundamental.Data;
-            metaInformation["OpenFrequencyBoundaries"] = openFrequencyBoundaries.Data;
-            metaInformation["UserInputFund1SglToneMHz"] = userInputFund1SglToneMHz.Data;
-            metaInformation["FundSearchSSB"] = fundSearchSSB.Data;
+            // The remaining keys copy the analysis parameters registered in
+            // InitializeTwoToneParameters, in registration order; that method must have run before
+            // any conversion, since an empty list forwards no analysis values at all.
+            foreach (KeyValuePair<string, IDeviceParameter> analysisParameter in analysisParameters)
+            {
+                metaInformation[analysisParameter.Key] = analysisParameter.Value.Data;
+            }
 
             return convertFrom;
         }
 
         /// <summary>
-        /// Creates the analysis parameters as internal virtual parameters and keeps the returned
-        /// references in fields for ConvertMetaInformation.
+        /// Creates the analysis parameters as internal virtual parameters and registers each one
+        /// with its meta information key for ConvertMetaInformation; running it again starts the
+        /// list afresh instead of forwarding the values twice.
         /// </summary>
         private void InitializeTwoToneParameters()
         {
+            analysisParameters.Clear();
+
             // One validator shared by all MHz parameters: full decimal range, zero default,
             // displayed with mega prefix and hertz unit, so any decimal value is accepted.
             var validatorDecimal = new VirtualRangeValidator<decimal>(decimal.MinValue, decimal.MaxValue, decimal.Zero, Prefixes.Mega, Units.Hertz);
-            minUpperInterModFreqMHz = InternalParameters.Add(new VirtualParameter<decimal>("minUpperInterModFreqMHz", "minUpperInterModFreqMHz", decimal.Zero, validatorDecimal));
-            maxUpperInterModFreqMHz = InternalParameters.Add(new VirtualParameter<decimal>("maxUpperInterModFreqMHz", "maxUpperInterModFreqMHz", decimal.Zero, validatorDecimal));
-            minLowerInterModFreqMHz = InternalParameters.Add(new VirtualParameter<decimal>("minLowerInterModFreqMHz", "minLowerInterModFreqMHz", decimal.Zero, validatorDecimal));
-            maxLowerInterModFreqMHz = InternalParameters.Add(new VirtualParameter<decimal>("maxLowerInterModFreqMHz", "maxLowerInterModFreqMHz", decimal.Zero, validatorDecimal));
+            // Upper and lower two-tone frequency boundaries.
+            AddAnalysisParameter("MinUpperInterModFreqMHz", new VirtualParameter<decimal>("minUpperInterModFreqMHz", "minUpperInterModFreqMHz", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("MaxUpperInterModFreqMHz", new VirtualParameter<decimal>("maxUpperInterModFreqMHz", "maxUpperInterModFreqMHz", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("MinLowerInterModFreqMHz", new VirtualParameter<decimal>("minLowerInterModFreqMHz", "minLowerInterModFreqMHz", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("MaxLowerInterModFreqMHz", new VirtualParameter<decimal>("maxLowerInterModFreqMHz", "maxLowerInterModFreqMHz", decimal.Zero, validatorDecimal));
             // An int parameter with default 11 and no validator, unlike the decimal bounds.
-            maxInterModLevel = InternalParameters.Add(new VirtualParameter<int>("maxInterModLevel", "maxInterModLevel", 11));
+            AddAnalysisParameter("MaxInterModLevel", new VirtualParameter<int>("maxInterModLevel", "maxInterModLevel", 11));
             var validatorDecibelDecimal = new VirtualRangeValidator<decimal>(decimal.MinValue, decimal.MaxValue, decimal.Zero, Prefixes.None, Units.Decibel);
-            minInterModPower = InternalParameters.Add(new VirtualParameter<decimal>("minInterModPower", "minInterModPower", decimal.Zero, validatorDecibelDecimal));
+            AddAnalysisParameter("MinInterModPower", new VirtualParameter<decimal>("minInterModPower", "minInterModPower", decimal.Zero, validatorDecibelDecimal));
             // The two percent values get no validator or unit, unlike the power value with its
             // decibel validator.
-            minInterModPercent = InternalParameters.Add(new VirtualParameter<decimal>("minInterModPercent", "minInterModPercent", decimal.Zero));
-            maxInterModPercent = InternalParameters.Add(new VirtualParameter<decimal>("maxInterModPercent", "maxInterModPercent", decimal.Zero));
-            usePercent = InternalParameters.Add(new VirtualParameter<bool>("usePercent", "usePercent", false, Widgets.CheckBox));
-            userInputFund1MHz = InternalParameters.Add(new VirtualParameter<decimal>("userInputFund1MHz", "userInputFund1MHz", decimal.Zero, validatorDecimal));
-            userInputFund2MHz = InternalParameters.Add(new VirtualParameter<decimal>("userInputFund2MHz", "userInputFund2MHz", decimal.Zero, validatorDecimal));
-            clearFundamentals = InternalParameters.Add(new VirtualParameter<bool>("clearFundamentals", "clearFundamentals", false, Widgets.CheckBox));
-            isTwoTone = InternalParameters.Add(new VirtualParameter<bool>("isTwoTone", "isTwoTone", false, Widgets.CheckBox));
-            clearFundamental = InternalParameters.Add(new VirtualParameter<bool>("clearFundamental", "clearFundamental", false, Widgets.CheckBox));
-            openFrequencyBoundaries = InternalParameters.Add(new VirtualParameter<bool>("openFrequencyBoundaries", "openFrequencyBoundaries", false, Widgets.CheckBox));
-            userInputFund1SglToneMHz = InternalParameters.Add(new VirtualParameter<decimal>("userInputFund1SglToneMHz", "userInputFund1SglToneMHz", decimal.Zero, validatorDecimal));
-            fundSearchSSB = InternalParameters.Add(new VirtualParameter<decimal>("fundSearchSSB", "fundSearchSSB", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("MinInterModPercent", new VirtualParameter<decimal>("minInterModPercent", "minInterModPercent", decimal.Zero));
+            AddAnalysisParameter("MaxInterModPercent", new VirtualParameter<decimal>("maxInterModPercent", "maxInterModPercent", decimal.Zero));
+            AddAnalysisParameter("UsePercent", new VirtualParameter<bool>("usePercent", "usePercent", false, Widgets.CheckBox));
+            // Frequencies of the two user-entered fundamentals in MHz, default zero.
+            AddAnalysisParameter("UserInputFund1MHz", new VirtualParameter<decimal>("userInputFund1MHz", "userInputFund1MHz", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("UserInputFund2MHz", new VirtualParameter<decimal>("userInputFund2MHz", "userInputFund2MHz", decimal.Zero, validatorDecimal));
+            // Analysis switches, all default false.
+            AddAnalysisParameter("ClearFundamentals", new VirtualParameter<bool>("clearFundamentals", "clearFundamentals", false, Widgets.CheckBox));
+            IDeviceParameter isTwoTone = AddAnalysisParameter("IsTwoTone", new VirtualParameter<bool>("isTwoTone", "isTwoTone", false, Widgets.CheckBox));
+            AddAnalysisParameter("ClearFundamental", new VirtualParameter<bool>("clearFundamental", "clearFundamental", false, Widgets.CheckBox));
+            AddAnalysisParameter("OpenFrequencyBoundaries", new VirtualParameter<bool>("openFrequencyBoundaries", "openFrequencyBoundaries", false, Widgets.CheckBox));
+            // Single-tone fundamental frequency in MHz and the FundSearchSSB value; both use the
+            // MHz range validator.
+            AddAnalysisParameter("UserInputFund1SglToneMHz", new VirtualParameter<decimal>("userInputFund1SglToneMHz", "userInputFund1SglToneMHz", decimal.Zero, validatorDecimal));
+            AddAnalysisParameter("FundSearchSSB", new VirtualParameter<decimal>("fundSearchSSB", "fundSearchSSB", decimal.Zero, validatorDecimal));
 
             // Derived flag that starts true, matching the false default of isTwoTone.
             IDeviceParameter isNotTwoToneParameter = InternalParameters.Add(new VirtualParameter<bool>("isNotTwoTone", "isNotTwoTone", true));
@@ -379,6 +302,17 @@
 
                     consumer.SetFirst(isNotTwoTone);
                 }, null));
+        }
+
+        /// <summary>
+        /// Adds the parameter to the internal parameters and registers the added parameter under
+        /// the meta information key that ConvertMetaInformation copies it to.
+        /// </summary>
+        private IDeviceParameter AddAnalysisParameter(string metaKey, IDeviceParameter parameter)
+        {
+            IDeviceParameter added = InternalParameters.Add(parameter);
+            analysisParameters.Add(new KeyValuePair<string, IDeviceParameter>(metaKey, added));
+            return added;
         }
 
         /// <summary>
